The registry browser's callbacks are wired with explicit delegate constructors, which is verbose and dates from very old C#. The cancel callback uses an `as` cast and then calls a member on the result. If the sender is ever not a `RegistryBrowser`, that fails as a confusing null dereference instead of a clear type error. The wiring should read in the modern style, and a wrong sender should fail with a clear type error.

When the browse button on the key box is clicked, the pane creates a `RegistryBrowser`, sets its owner and subscribes two handlers. Both subscriptions spell out the delegate type, as in `new RegistryBrowser.RegistryBrowserHandler(registry_registryBrowserHandler)`. The compiler has inferred such delegates from a method group for a long time, so the constructor call adds only noise. It also repeats the nested delegate type names in a place where the event already fixes the type.

The cancel handler does `(sender as RegistryBrowser).Close()`. An `as` cast is meant for cases where a wrong type is expected and then checked for null. Here the result is dereferenced at once, so the check buys nothing. It only changes the failure: a sender of another type gives a NullReferenceException at `Close`, which hides the real cause. A direct cast states the assumption that the sender is the browser. If that assumption breaks, it fails with an InvalidCastException that names the types involved.

I considered dropping the `sender` parameter and closing the dialog through a lambda that captures `registry`. That would change the handler's shape and move logic into the click handler. Keeping the named private handler and only fixing the cast is smaller and keeps the wiring readable. The subscriptions keep the same handlers and the same event order, so the dialog behaves exactly as before.

Take a normal cancel where the browser passes itself as `sender`. Both versions cast it and close the window, so nothing changes. Now take a sender of some other type, which should not happen. Today the expression evaluates to null and `Close` throws a NullReferenceException. Afterwards the cast itself throws an InvalidCastException. A null sender still fails on `Close` in both versions. The path handler, the validation and the binder code are untouched. A test could raise the cancel callback with a real browser and check that the window closes. It could also pass a foreign object and expect an InvalidCastException.

@@ -74,8 +74,9 @@
                 // here until the window closes.
                 RegistryBrowser registry = new RegistryBrowser(this);
                 registry.Owner = this.ActionWindow;
-                registry.registryBrowserHandler += new RegistryBrowser.RegistryBrowserHandler(registry_registryBrowserHandler);
-                registry.registryBrowserCancel += new RegistryBrowser.RegistryBrowserCancel(registry_registryBrowserCancel);
+                // Method group conversion supplies the delegate types; no explicit construction is needed.
+                registry.registryBrowserHandler += registry_registryBrowserHandler;
+                registry.registryBrowserCancel += registry_registryBrowserCancel;
                 registry.ShowDialog();
             }
             catch (Exception ex)
@@ -94,7 +95,10 @@
 
         private void registry_registryBrowserCancel(object sender)
         {
-            (sender as RegistryBrowser).Close();
+            // The sender is always the browser; a direct cast reports any other type as an
+            // InvalidCastException rather than a NullReferenceException at Close.
+            RegistryBrowser browser = (RegistryBrowser)sender;
+            browser.Close();
         }
 
         private void registry_registryBrowserHandler(string registryPath
